The text summary of an image batch gives only two counts, ready and approved, plus the last error. A batch can show every image ready and approved and still refuse to export, because a check failed or the sample approval no longer matches, and nothing tells the user why. For batches that are not flows, the summary should say what still stands in the way of export and name the images concerned, keeping long lists short. Export rules must stay as they are, except that an image without a recorded hash counts as unfinished rather than causing a failure. Summaries of empty or export-ready batches should read as before.

The gate and the text shown to the user come from two unrelated readings of the same state. CanExport demands approved samples, a non-empty list, and for every item a status of "ready", Validated, Approved, a non-empty OutputNodeId and a 64-character Sha256. Summary counts items whose status is "ready" and items whose Approved is true, and says nothing about the other conditions.

So the summary can look finished while export is still refused. An item can have status "ready" and not be validated, or lack an output node, and it is still counted as ready. The sample approval can stop matching the value SampleKey computes, and neither count moves. The user then has to open the items one by one to find what a single boolean already knows.

Take a batch titled "Potions" with four images: Hero, which is the only sample, then Sword, Shield and Potion. The stage is "paused" and the sample approval matches. Hero passes every check and is approved. Sword is "ready" but not validated, Shield is "uncertain", and Potion has some other status with one attempt used. Today the middle line reads "paused · 2/4 ready · 1 approved", and Sword's problem is invisible.

With the new code that line stays, and a "Before export:" list follows the sentence about selecting the Task. It reads "Interrupted, check before requesting again (1): Shield", then "Ready but not verified (1): Sword", then "Not ready yet (1): Potion". Each entry points to a different next step, which is the reason for grouping by cause and not printing one total of unfinished images.

The second case is sharper. Three images are finished and approved, but SamplesApproval holds an old value. Today the counts are "3/3 ready · 3 approved" and CanExport returns false. The new text adds "Samples waiting for approval (1): Hero" when Hero is the only sample. That is the whole explanation the user needs.

I could have put this wording straight into Summary and left CanExport alone. That would leave two descriptions of the same rule, and the next condition added to one would probably be forgotten in the other. Instead ExportBlockers produces the list and CanExport is true exactly when the list is empty. Building a few strings to answer a yes or no question is wasteful in principle, but MaxItems is 48, so the cost is negligible.

That choice only holds if the new CanExport gives the same answers as the old expression. An empty batch returns one blocker, so it is still refused. If the samples are not approved, there are three possibilities: no sample exists, the samples are finished but unapproved, or some sample is unfinished. The first two have their own entries, and the third shows up through the item itself. If the samples are approved, every item must be finished and approved for the list to be empty, which is the old condition again.

The one intended difference is a null Sha256. The present checks read item.Sha256.Length directly, so a ready, validated, linked item with a null hash would throw. That matters more once Summary depends on the same check, because a status text should not fail on a damaged record. IsFinished uses a length pattern, so such an item is simply unfinished and is reported as ready but not verified. SamplesReady uses the same helper, which keeps the definition of a finished image in one place.

Per-image approval needs some care. While the samples are unapproved, also listing every finished image as waiting for approval would repeat the sample names and hide the step that has to come first. The service already refuses work on non-sample images until SamplesApproved is true. So FindBlocker reports a missing approval on a finished image only once the samples are approved. The list cannot end up empty by mistake, because unapproved samples always leave some other entry.

The attempt limit gets its own group. An unfinished item that is not generating, uncertain or ready, and that has used MaxAttempts, will not be fixed by waiting, so it reads "Not ready after 5 attempts". One that is on its fifth attempt and still generating stays under "Generating now", since its outcome is open. The status is tested before the attempt count for that reason.

Order comes from the ItemBlocker enum and not from the plan. The sample entry goes first, since approving samples unlocks the rest, and after it come the groups that need the user's attention. Images that are merely generating come late. Inside a group the names keep plan order. MaxListedNames is 3, so seven images still to be made give three names and "and 4 more" instead of a wall of text.

Summary leaves two situations as they read now. An empty batch gets no list, because "0/0 ready" and the error line already tell that story during planning or after a failed plan. A batch with no blockers gets no list either, so the text for a batch that is ready to export or already exported is character for character what it is today. Flow states still delegate to CanvasTaskFlowPolicy.Summary before anything else happens, so their text does not change here.

Two comments need attention along with the code. The one on Hash says that SamplesReady and CanExport contain the length checks, and after this the check sits in IsFinished. The opening comment describes CanExport's conditions and should also say where the explanation comes from. Neither affects behaviour, but leaving the first one would send a reader to the wrong place.

A test should pin the agreement first: for states that break each condition in turn, CanExport is false and ExportBlockers is not empty, and for a complete state CanExport is true and the list is empty. Further cases should cover the stale sample approval, a batch with no sample marked, a null hash, a fifth attempt that is still generating, and four names in one group giving "and 1 more". A last pair should check that the summary of an export-ready batch and of an empty one contains no "Before export:" heading.

@@ -3,8 +3,9 @@
  * plan into validated items. Batch state is stored as JSON in a node's metadata under StateKey and
  * read back through Read, which returns null for anything oversized, malformed or out of bounds
  * instead of throwing. ParsePlan marks up to three category samples. The sample checks gate
- * approval, and CanExport also needs every item ready, validated and approved. Recover moves an
- * interrupted run to a paused state and restarts nothing.
+ * approval, and CanExport also needs every item ready, validated and approved. ExportBlockers
+ * names whatever is still missing, and Summary prints it. Recover moves an interrupted run to a
+ * paused state and restarts nothing.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,6 +20,10 @@
     public const string RootKey = "CanvasImageBatchRoot";
     public const int MaxItems = 48;
     public const int MaxAttempts = 5;
+    /// <summary>
+    /// Image names printed per export blocker before the rest collapses into "and N more".
+    /// </summary>
+    private const int MaxListedNames = 3;
     public static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     private static readonly HashSet<string> Categories = new(StringComparer.Ordinal) { "background", "character", "item", "skill", "ui", "other" };
     /// <summary>
@@ -26,6 +31,20 @@
     /// hyphens, so they are at most 48 characters long. The 100 ms timeout bounds matching time.
     /// </summary>
     private static readonly Regex FileKey = new("^[a-z0-9][a-z0-9_-]{0,47}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    /// <summary>
+    /// Why a single image holds back the export. The declaration order is the order in which
+    /// ExportBlockers lists the groups, so causes that need the user come before running work.
+    /// </summary>
+    private enum ItemBlocker
+    {
+        None,
+        Interrupted,
+        OutOfAttempts,
+        Unverified,
+        NotReady,
+        Generating,
+        Unapproved
+    }
     /// <summary>
     /// The item count, categories and 16–2048 dimension limits here repeat MaxItems, Categories and
     /// the ValidateItems checks, so changing one side alone makes the schema and the validation
@@ -48,8 +67,8 @@
             || (Regex.IsMatch(text, @"\d+\s*(?:장|개|images|icons|sprites)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100)) && new[] { "image", "icon", "이미지", "그림", "아이콘" }.Any(text.Contains));
     }
     /// <summary>
-    /// Produces lowercase hex, which is always 64 characters; the length checks in SamplesReady and
-    /// CanExport rely on that.
+    /// Produces lowercase hex, which is always 64 characters; the length check in IsFinished relies
+    /// on that.
     /// </summary>
     public static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
     public static string Hash(string text) => Hash(Encoding.UTF8.GetBytes(text));
@@ -133,9 +152,63 @@
     /// <summary>
     /// At least one sample is required.
     /// </summary>
-    public static bool SamplesReady(CanvasImageBatch state) => state.Items.Any(i => i.Sample) && state.Items.Where(i => i.Sample).All(i => i.Status == "ready" && i.Validated && i.OutputNodeId != Guid.Empty && i.Sha256.Length == 64);
+    public static bool SamplesReady(CanvasImageBatch state) => state.Items.Any(i => i.Sample) && state.Items.Where(i => i.Sample).All(IsFinished);
     public static bool SamplesApproved(CanvasImageBatch state) => SamplesReady(state) && state.SamplesApproval == SampleKey(state);
-    public static bool CanExport(CanvasImageBatch state) => SamplesApproved(state) && state.Items.Count > 0 && state.Items.All(i => i.Status == "ready" && i.Validated && i.Approved && i.OutputNodeId != Guid.Empty && i.Sha256.Length == 64);
+    public static bool CanExport(CanvasImageBatch state) => ExportBlockers(state).Count == 0;
+    /// <summary>
+    /// Lists what still stands in the way of an export, one line per cause with the images
+    /// concerned. The list is empty exactly when the samples are approved and every item is
+    /// finished and approved.
+    /// </summary>
+    public static IReadOnlyList<string> ExportBlockers(CanvasImageBatch state)
+    {
+        if (state.Items.Count == 0) return new[] { "The production list is empty" };
+        var blockers = new List<string>();
+        var samplesApproved = SamplesApproved(state);
+        // Samples come first because approving them unlocks the rest. Unfinished samples are
+        // reported with the other images below.
+        if (!state.Items.Any(i => i.Sample)) blockers.Add("No sample image is marked");
+        else if (!samplesApproved && SamplesReady(state)) blockers.Add(DescribeBlocker("Samples waiting for approval", state.Items.Where(i => i.Sample)));
+        foreach (var group in state.Items.GroupBy(i => FindBlocker(i, samplesApproved)).Where(g => g.Key != ItemBlocker.None).OrderBy(g => g.Key))
+        {
+            var reason = group.Key switch
+            {
+                ItemBlocker.Interrupted => "Interrupted, check before requesting again",
+                ItemBlocker.OutOfAttempts => $"Not ready after {MaxAttempts} attempts",
+                ItemBlocker.Unverified => "Ready but not verified",
+                ItemBlocker.Generating => "Generating now",
+                ItemBlocker.Unapproved => "Waiting for approval",
+                _ => "Not ready yet"
+            };
+            blockers.Add(DescribeBlocker(reason, group));
+        }
+        return blockers;
+    }
+    /// <summary>
+    /// A finished image is ready, validated, linked to its output node and carries a full hash. A
+    /// null hash counts as unfinished.
+    /// </summary>
+    private static bool IsFinished(CanvasImageBatchItem item) => item.Status == "ready" && item.Validated && item.OutputNodeId != Guid.Empty && item.Sha256 is { Length: 64 };
+    private static ItemBlocker FindBlocker(CanvasImageBatchItem item, bool samplesApproved)
+    {
+        // A missing approval on a finished image is reported only once the samples are approved;
+        // until then the samples themselves are the next step.
+        if (IsFinished(item)) return item.Approved || !samplesApproved ? ItemBlocker.None : ItemBlocker.Unapproved;
+        // The status decides before the attempt count, so a last attempt in flight is not written off.
+        return item.Status switch
+        {
+            "uncertain" => ItemBlocker.Interrupted,
+            "generating" => ItemBlocker.Generating,
+            "ready" => ItemBlocker.Unverified,
+            _ => item.Attempts >= MaxAttempts ? ItemBlocker.OutOfAttempts : ItemBlocker.NotReady
+        };
+    }
+    private static string DescribeBlocker(string reason, IEnumerable<CanvasImageBatchItem> items)
+    {
+        var names = items.Select(i => i.Name).ToList();
+        var more = names.Count > MaxListedNames ? $" and {names.Count - MaxListedNames} more" : "";
+        return $"{reason} ({names.Count}): {string.Join(", ", names.Take(MaxListedNames))}{more}";
+    }
     /// <summary>
     /// Clears per-item approvals and the export path too, so exporting again needs fresh approvals.
     /// </summary>
@@ -157,7 +230,15 @@
     }
     /// <summary>
     /// Flow states delegate. Otherwise a stage such as "generating-samples" renders as "generating
-    /// samples · 3/10 ready · 0 approved".
-    /// </summary>
-    public static string Summary(CanvasImageBatch state) => CanvasTaskFlowPolicy.IsFlow(state) ? CanvasTaskFlowPolicy.Summary(state) : $"{state.Title}\n\n{state.Stage.Replace('-', ' ')} · {state.Items.Count(i => i.Status == "ready")}/{state.Items.Count} ready · {state.Items.Count(i => i.Approved)} approved\n\nSelect this Task to review the production list and images.\n{state.Error}\n{(string.IsNullOrEmpty(state.ExportPath) ? "" : "Exported to: " + state.ExportPath)}".Trim();
+    /// samples · 3/10 ready · 0 approved", and a "Before export:" list follows while a non-empty
+    /// batch still has export blockers.
+    /// </summary>
+    public static string Summary(CanvasImageBatch state)
+    {
+        if (CanvasTaskFlowPolicy.IsFlow(state)) return CanvasTaskFlowPolicy.Summary(state);
+        // An empty batch is still planning or failed to plan; the stage and error already say so.
+        var blockers = state.Items.Count == 0 ? Array.Empty<string>() : ExportBlockers(state);
+        var remaining = blockers.Count == 0 ? "" : "\n\nBefore export:\n- " + string.Join("\n- ", blockers) + "\n";
+        return $"{state.Title}\n\n{state.Stage.Replace('-', ' ')} · {state.Items.Count(i => i.Status == "ready")}/{state.Items.Count} ready · {state.Items.Count(i => i.Approved)} approved\n\nSelect this Task to review the production list and images.{remaining}\n{state.Error}\n{(string.IsNullOrEmpty(state.ExportPath) ? "" : "Exported to: " + state.ExportPath)}".Trim();
+    }
 }
